The response-writing code in ODataQuery repeats itself. The rule that matches an expand path to a navigation property is spelled out twice, and the loop that writes a list of entities as a JSON array exists once for the page and again for expanded collections. Each rule should live in one place so the copies cannot drift apart. The JSON callers receive must stay exactly the same.

When a property is a navigation, the present code asks the expand list the same question twice. First it takes the first entry whose leading segment equals the property name ignoring case, and uses that only to decide whether to continue. Then it filters the whole list again with the same comparison, plus a check for a slash, to build `below`. The `path` variable never serves any other purpose. If someone changes how a segment is matched in one of those expressions and misses the other, a navigation could be written with the wrong nested expands, or be skipped even though nested paths name it.

The array writing has the same shape of problem. The page under `value` is written by starting an array, calling `WriteEntity` for each item and ending the array, and an expanded collection repeats those steps with different select and expand lists. I want one `WriteEntities` method that takes a plain `IEnumerable` and both lists, so the page and the nested collections go through the same loop. The non-generic parameter suits both callers, because the navigation branch only knows its value as `IEnumerable`.

For the expand paths I split each entry once into at most two parts and keep those whose first part matches the property. An empty result means the navigation is not expanded; the entries with a second part give `below`. The limit of two matters: an unlimited split would lose everything past the second segment. Take the property `Itens` with the entry `itens/produto/marca`. Today the text after the first slash gives `below` as `produto/marca`; the new lines split it into `itens` and `produto/marca`, so `below` is the same. With just `itens`, both forms expand the collection and leave `below` empty. With `cliente` alone, both skip `Itens`. A trailing slash, `itens/`, yields an empty string in `below` either way.

I considered moving the whole null, collection or single-entity choice into its own method as well, but that choice is made only once, so extracting it would relocate code without removing a copy. I also keep reading the property value before writing its name, and I keep passing an empty select list to children, so the nested entities are still not narrowed by the outer select. List elements still go straight to `WriteEntity`, with no new treatment of null elements.

`GetOdata` in the repository hands its query and string to `Execute` and returns the element, and neither the signature nor the output moves. A test should pin down the JSON for a page with no expand, with `itens`, with `itens/produto`, and with both `itens` and `itens/produto` together in differing case. It should also cover an expanded reference that is null, which must stay a JSON null, and an expanded empty collection, which must stay an empty array.

@@ -89,10 +89,7 @@
                 if (count.HasValue)
                     writer.WriteNumber("@odata.count", count.Value);
                 writer.WritePropertyName("value");
-                writer.WriteStartArray();
-                foreach (var item in list)
-                    WriteEntity(writer, item, select, expand, options);
-                writer.WriteEndArray();
+                WriteEntities(writer, list, select, expand, options);
                 writer.WriteEndObject();
             }
             using var document = JsonDocument.Parse(stream.ToArray());
@@ -139,23 +136,18 @@
                 var navigation = typeof(EntityBase).IsAssignableFrom(property.PropertyType) || IsEntityList(property.PropertyType);
                 if (navigation)
                 {
-                    var path = expand.FirstOrDefault(e => e.Split('/')[0].Equals(property.Name, StringComparison.OrdinalIgnoreCase));
-                    if (path == null) continue;
+                    var paths = expand.Select(e => e.Split('/', 2))
+                        .Where(p => p[0].Equals(property.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (paths.Count == 0) continue;
                     // Text after the first slash becomes the child's expand list. For example,
                     // "itens/produto" expands itens and passes "produto" down.
-                    var below = expand.Where(e => e.Split('/')[0].Equals(property.Name, StringComparison.OrdinalIgnoreCase) && e.Contains('/'))
-                        .Select(e => e.Substring(e.IndexOf('/') + 1)).ToList();
+                    var below = paths.Where(p => p.Length > 1).Select(p => p[1]).ToList();
                     var value = property.GetValue(entity);
                     writer.WritePropertyName(name);
                     if (value == null)
                         writer.WriteNullValue();
                     else if (value is IEnumerable children)
-                    {
-                        writer.WriteStartArray();
-                        foreach (var child in children)
-                            WriteEntity(writer, child, new List<string>(), below, options);
-                        writer.WriteEndArray();
-                    }
+                        WriteEntities(writer, children, new List<string>(), below, options);
                     else
                         WriteEntity(writer, value, new List<string>(), below, options);
                     continue;
@@ -173,6 +165,17 @@
         }
 
         /// <summary>
+        /// The entities as a JSON array, each written with the same select and expand lists.
+        /// </summary>
+        private static void WriteEntities(Utf8JsonWriter writer, IEnumerable entities, IList<string> select, IList<string> expand, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var entity in entities)
+                WriteEntity(writer, entity, select, expand, options);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
         /// Any generic enumerable counts when its first type argument is an entity, unlike
         /// ConventionMapping's IList-only test.
         /// </summary>
